The summary of `GetFilesByExtensions` promises to look in subdirectories "optionally", but there is no way to ask for that. Only the top folder is ever searched. `DeleteFileIn` has the same limit: it cannot clean matching files out of a whole folder tree. Callers who need a tree today must walk it themselves.

Both methods should accept an explicit choice to include every subfolder. Existing two-argument calls must keep returning and deleting exactly what they do now. A single unreadable or linked subfolder should not stop a tree search.

Today `GetFilesByExtensions` builds an `ArrayList` and loops over the extensions. For each one it calls `Directory.GetFiles(directory, "*." + extension.TrimStart('*', '.'))` and appends the result. That is a flat, one-level search. The XML summary above it claims the method searches "the directory specified by dir, and optionally, subdirectories", but there is no parameter for that option. So the documentation describes a feature that does not exist. `DeleteFileIn` makes the same one-level `Directory.GetFiles(dir,extension)` call, and its own comment already admits that "subfolders are not searched". Both helpers exist to work on files by pattern. Extending them to a folder tree is the natural next step, and the existing summary already asks for it.

The two-argument signatures must stay as they are. Existing callers list a folder with `new[] { "txt", ".log" }` and expect only that folder's files. They also call `DeleteFileIn(dir, "*.txt")` and expect true. So I keep the old signatures and add three-argument versions that take a `bool includeSubdirectories`. The old forms pass false. For the listing method I keep the old method where it is and make it delegate. For deletion I turn the existing documented method into the three-argument one and add a short two-argument wrapper after it. That keeps the fully written doc comment next to the implementation.

I could use `Directory.GetFiles` with `SearchOption.AllDirectories`, which the framework already offers. I decide against it for two reasons. First, it throws as soon as any single subfolder denies listing, so one protected folder deep in a tree would make the whole search fail and `DeleteFileIn` would report false. Second, it follows directory junctions, and a junction pointing back up the tree can make the walk run forever. A small private recursive helper, `CollectFiles`, handles both cases. It adds the current folder's matches for every pattern. Then, only if asked, it walks `Directory.GetDirectories`, skips entries whose attributes carry `FileAttributes.ReparsePoint`, and recurses into the rest.

The error handling in that helper is deliberately uneven. The top folder is read outside any try block, so a missing or unreadable root still throws. That is what `GetFilesByExtensions` does today, and in `DeleteFileIn` the throw still lands in its catch, shows the message box and returns false. Each subfolder visit, including its attribute check, is wrapped in a try that catches `UnauthorizedAccessException` and `DirectoryNotFoundException`. The second covers a folder removed between listing and visiting. Either way the walk moves on to the next sibling. I leave other I/O errors to propagate, because they point to something more serious than one protected folder.

Both public methods share the helper. The listing method first turns each extension into its pattern with the same `TrimStart('*', '.')` rule. It then passes the array of patterns, so "mp3", ".mp3" and "*.mp3" are still treated alike. `DeleteFileIn` passes its single pattern in a one-element array. Its null default of "*.*" is applied before the helper runs, exactly as now.

The order of results matters for anyone who takes the first match. In the new method, the given folder's files come first, grouped by extension in the order given, which is today's order. Each subfolder's files follow, depth first. With `includeSubdirectories` false the helper returns right after the first loop. The sequence of `Directory.GetFiles` calls is therefore identical to today's, so two-argument results do not change at all.

Take a folder holding a.txt, b.txt and c.log, with a subfolder sub holding d.txt. `GetFilesByExtensions(dir, {"txt", ".log"})` gives the full paths of a.txt, b.txt and c.log under the present lines, and gives exactly the same three under the new lines. The new overload with true gives those three and then sub's d.txt as a fourth entry. `DeleteFileIn(dir, "*.txt")` removes a.txt and b.txt and returns true, both now and after. `DeleteFileIn(dir, "*.txt", true)` also removes sub's d.txt, leaves c.log and the sub folder itself, and returns true.

For deletion, every match is gathered into a list before the first `File.Delete`, as the current code already does with its array. So deleting does not disturb a listing still in progress. The comment that files before a failing one stay deleted and the method reports false remains true: the foreach and catch are unchanged. Emptied subfolders are kept, because removing folders is a different operation and nobody asked for it. The new comment says so. I replace the old "subfolders are not searched" remark, which would otherwise be false for the three-argument method. The wrapper's own summary states that the two-argument form does not search subfolders.

The two summaries need correcting as well. The old listing summary now says plainly that only the given directory is searched. The new overload's summary describes the optional tree search and the result order. The deletion summary mentions the optional subfolders, and the new parameter gets a `<param>` entry in both places.

Edge cases I have considered: a null `extensions` array still fails with a `NullReferenceException`, now at `extensions.Length` rather than in the foreach. That is the same exception as before. Giving the same extension twice, say "txt" and ".txt", still yields each file twice, in each folder visited. That is today's behaviour and I leave it alone; deduplicating would change results for existing callers. A pattern such as "*.txt" keeps whatever platform matching `Directory.GetFiles` applies, because I call it the same way. A junction directly under the root is skipped, not followed.

One subtle point: the reparse check itself calls `File.GetAttributes` on each subfolder. I put that call inside the per-subfolder try, so a folder that vanishes or denies access before its attributes can be read is skipped like any other unreadable one. I name the new parameter `includeSubdirectories` in both methods so the two read alike at call sites. `GetDirectory`, `GetFileName` and `CheckFolder` have nothing to do with tree walking and stay as they are.

A test should pin down several things. The two-argument listing returns the same paths in the same order as a plain per-extension `Directory.GetFiles`. The three-argument listing with true appends nested matches after the top-level ones. The two-argument `DeleteFileIn` leaves a matching file in a subfolder in place, while the three-argument form with true removes it and keeps the folder. A non-existent root still throws from the listing and still makes `DeleteFileIn` return false. Junction and permission cases are harder to set up portably, so they may have to be checked by hand on Windows.

@@ -26,19 +26,67 @@
 		}
 		/// <summary>
 		/// Returns the names of files (including their paths) that match the 
-		/// specified extensions in the directory specified by dir, and optionally, 
-		/// 		subdirectories. 
+		/// specified extensions in the directory specified by dir only; its 
+		/// 		subdirectories are not searched. 
 		/// </summary>
 		/// <param name="directory">directory path </param>
 		/// <param name="extensions">file extention</param>
 		/// <returns>file path</returns>
 		public string[] GetFilesByExtensions(string directory,string[] extensions)
 		{
+		// Only the given directory itself is searched.
+		return GetFilesByExtensions(directory, extensions, false);
+		}
+
+		/// <summary>
+		/// Returns the names of files (including their paths) that match the 
+		/// specified extensions in the given directory, and optionally in all of 
+		/// its subdirectories. Files of the given directory come first, in the order 
+		/// of the extensions; each subdirectory's files follow, depth first.
+		/// </summary>
+		/// <param name="directory">directory path </param>
+		/// <param name="extensions">file extention</param>
+		/// <param name="includeSubdirectories">true to search every subdirectory as well</param>
+		/// <returns>file path</returns>
+		public string[] GetFilesByExtensions(string directory,string[] extensions,bool includeSubdirectories)
+		{
 		// An extension may be given as "mp3", ".mp3" or "*.mp3".
+		string[] patterns = new string[extensions.Length];
+		for(int i = 0; i < extensions.Length; i++)
+			patterns[i] = "*." + extensions[i].TrimStart('*', '.');
 		System.Collections.ArrayList files = new System.Collections.ArrayList();
-		foreach(string extension in extensions)
-			files.AddRange(Directory.GetFiles(directory, "*." + extension.TrimStart('*', '.')));
+		CollectFiles(directory, patterns, includeSubdirectories, files);
 		return (string[])files.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Adds the files of a directory that match any of the patterns, then, if asked,
+		/// those of each subdirectory. Linked folders (reparse points) are not entered, so a
+		/// junction pointing back up the tree cannot loop. A subdirectory that cannot be read
+		/// is skipped, while an unreadable top directory still throws.
+		/// </summary>
+		private void CollectFiles(string directory, string[] patterns, bool includeSubdirectories, System.Collections.ArrayList files)
+		{
+			foreach(string pattern in patterns)
+				files.AddRange(Directory.GetFiles(directory, pattern));
+			if(!includeSubdirectories) return;
+			foreach(string subdirectory in Directory.GetDirectories(directory))
+			{
+				try
+				{
+					if((File.GetAttributes(subdirectory) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+						continue;
+					CollectFiles(subdirectory, patterns, true, files);
+				}
+				catch(UnauthorizedAccessException)
+				{
+					// The search goes on with the remaining subdirectories.
+				}
+				catch(DirectoryNotFoundException)
+				{
+					// The subdirectory was removed after it was listed.
+				}
+			}
 		}
 
 		/// <summary>
@@ -97,21 +145,25 @@
 				return String.Empty;
 		}
 		/// <summary>
-		/// Delete every file which is found in a directory.
+		/// Delete every file which is found in a directory, and optionally in all of its subfolders.
 		///  
 		/// </summary>
 		/// <param name="dir"> the search directory</param>
 		/// <param name="extension"> the file extension to delelte</param>
+		/// <param name="includeSubdirectories"> true to search every subfolder as well</param>
 		/// <returns>if the files are deleted successfully.</returns>
 
-		public bool DeleteFileIn(string dir,string extension)
+		public bool DeleteFileIn(string dir,string extension,bool includeSubdirectories)
 		{
-			// A null pattern deletes every file in the folder; subfolders are not searched.
+			// A null pattern deletes every file in the searched folders. Subfolders themselves
+			// are kept, even when they end up empty.
 			if(extension == null) extension = "*.*";
 			try
 			{
-				// Files before a failing one stay deleted, and the method then reports false.
-				string[] strFiles = Directory.GetFiles(dir,extension);
+				// The list is gathered before anything is deleted. Files before a failing one
+				// stay deleted, and the method then reports false.
+				System.Collections.ArrayList strFiles = new System.Collections.ArrayList();
+				CollectFiles(dir, new string[] { extension }, includeSubdirectories, strFiles);
 				foreach(string str in strFiles)  File.Delete(str);
 
 			}
@@ -122,5 +174,16 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Delete every file which is found in a directory; subfolders are not searched.
+		/// </summary>
+		/// <param name="dir"> the search directory</param>
+		/// <param name="extension"> the file extension to delete, or null for every file</param>
+		/// <returns>if the files are deleted successfully.</returns>
+		public bool DeleteFileIn(string dir,string extension)
+		{
+			return DeleteFileIn(dir, extension, false);
+		}
 	}
 }
